Merging one XA into another damages COSOTIEMCHUNG data unless each XA has exactly one facility. If the target has no active facility, moved DOI_TUONG_2 records get CO_SO_ID 0. If the old XA has several, all of them take the name of one. If the target has several, a new name overwrites them all, and the new login may go to a different facility from the one receiving the records.

Records should keep their CO_SO_ID when there is no active receiving facility, and closed facilities should keep their own names plus the suffix. Only the receiving facility should be renamed and have its login changed.

The merge quietly assumes one COSOTIEMCHUNG row per XA. It looks up a coso_id for the target with is_active = 0, takes the first, and writes it into the DOI_TUONG_2 rows whose XA_DANG_KY_ID moves. The later steps do not reuse that choice consistently: the renames work on xa_id, and the login step asks CosotiemchungBusiness for its own list. With one facility on each side these all agree. With none or several they drift apart, and the result is stored data that is hard to repair, because the overwritten names are gone.

The zero comes from calling FirstOrDefault on a sequence of int. No row and a row with value 0 look the same, so update_doituong2 sets CO_SO_ID = 0. I want absence to be visible, so coSoIdMoi becomes a nullable int, and the update uses NVL to fall back to the CO_SO_ID already on the row. For a record with CO_SO_ID 301 moving to a target without an active facility, the present statement stores 0 and the new one leaves 301. When the target has facility 501, both store 501.

I considered stopping the merge when no receiving facility exists. That would refuse merges that may go through today, and the XA fields can still be moved sensibly without one. Keeping the old CO_SO_ID loses nothing and can be corrected later. I bind the parameter with DbType.Int32 because an untyped null would probably go to Oracle as text, and NVL takes its result type from its first argument.

For the old XA, the present code reads tencoso for all its rows, keeps the first, appends the suffix, and writes that single string to every row with the same xa_id. Take two facilities, "TYT A" and "Điểm tiêm A2", with the first one returned first: both end up as "TYT A - Đã sát nhập". Appending in SQL with tencoso || :HAU_TO gives "TYT A - Đã sát nhập" and "Điểm tiêm A2 - Đã sát nhập". A loop over the rows would also work, but the database can do this in one statement, and the preliminary select through this.Query is no longer needed. A null name still becomes just the suffix, since Oracle treats null as empty when concatenating.

The rename on the target has the same flaw in another form. With tenXaMoi "Tân An" and facilities 501 "TYT B" and 502 "Phòng tiêm C", both are called "TYT Tân An" today. Filtering on coso_id = :coSoId changes only the one the records went to, say 501, and leaves 502 alone. The xa row is still found by xaId, so that parameter stays beside the new one. One visible consequence is that a target with no active facility gets no facility renamed, where inactive ones used to be. I think that is right, since none of them takes over the work.

The login update takes the first entry of GetDsCoSo, which may be filtered or ordered differently from the coso_id lookup, so it could be 502 while the records went to 501. Using coSoIdMoi settles that. If it is null, the comparison matches no row, just as an empty list does now. huyenThemMoi then no longer takes part in this step; it should stay a parameter of the merge so that calls keep compiling. It still has to be checked that GetDsCoSo applies no rule that the direct lookup ought to honour.

Two things I leave alone. The lookup has no ordering, so which of several active facilities receives the records is still up to the database; what matters here is that one choice is used throughout. The login statement also touches every dm_nguoidung row of the facility, and deciding which account should get the name is a separate question.

Tests should cover a target with no active facility, where CO_SO_ID survives and the XA columns still move. They should also cover an old XA with two differently named facilities, and a target with two, checking that the DOI_TUONG_2 rows, the new facility name and the login all land on the same coso_id. A plain merge with one facility on each side should be pinned too.

@@ -174,10 +174,11 @@
                     try
                     {
                         string update_doituong1 = "UPDATE DOI_TUONG_2 SET XA_ID = :XA_ID_MOI, NGAY_SUA = sysdate WHERE IS_ACTIVE = 0 and XA_ID = :XA_ID_CU";
-                        string update_doituong2 = "UPDATE DOI_TUONG_2 SET XA_DANG_KY_ID = :XA_ID_MOI, CO_SO_ID = :CO_SO_ID_MOI, NGAY_SUA = sysdate WHERE IS_ACTIVE = 0 and XA_DANG_KY_ID = :XA_ID_CU";
-
-                        // FirstOrDefault yields 0 when the target XA has no matching COSOTIEMCHUNG
-                        // row. That 0 is then written as CO_SO_ID by update_doituong2.
+                        string update_doituong2 = "UPDATE DOI_TUONG_2 SET XA_DANG_KY_ID = :XA_ID_MOI, CO_SO_ID = NVL(:CO_SO_ID_MOI, CO_SO_ID), NGAY_SUA = sysdate WHERE IS_ACTIVE = 0 and XA_DANG_KY_ID = :XA_ID_CU";
+
+                        // This picks the COSOTIEMCHUNG row that receives the moved rows. It is null
+                        // when the target XA has no matching row, and update_doituong2 then keeps
+                        // the CO_SO_ID that each DOI_TUONG_2 row already has.
                         string getCosoId = "select coso_id from cosotiemchung where is_active = 0 and xa_id = :XA_ID_MOI";
                         var param = new DynamicParameters();
                         param.Add("XA_ID_MOI", xaPhuongMoi);
@@ -185,8 +186,8 @@
                         // The param object carries XA_ID_MOI, XA_ID_CU and, from the next line,
                         // CO_SO_ID_MOI. Both DOI_TUONG_2 updates share it. Only rows with
                         // IS_ACTIVE = 0 are moved, first by XA_ID and then by XA_DANG_KY_ID.
-                        var coSoIdMoi = connection.Query<int>(getCosoId, param).FirstOrDefault();
-                        param.Add("CO_SO_ID_MOI", coSoIdMoi);
+                        int? coSoIdMoi = connection.Query<int>(getCosoId, param).Select(id => (int?)id).FirstOrDefault();
+                        param.Add("CO_SO_ID_MOI", coSoIdMoi, DbType.Int32);
 
                         await connection.ExecuteAsync(update_doituong1, param);
                         await connection.ExecuteAsync(update_doituong2, param);
@@ -205,35 +206,29 @@
                         param3.Add("XA_ID_MOI", xaPhuongMoi);
                         await connection.ExecuteAsync(updateLayChung, param3);
                         
-                        string getTenCoSoCu = "select tencoso from cosotiemchung where xa_id =:XA_ID_CU";
-                        var paramGetTenCoso = new DynamicParameters();
-                        paramGetTenCoso.Add("XA_ID_CU", xaPhuongGop);
-                        // If the old XA has no COSOTIEMCHUNG row, tenCosoCu is null. The new name
-                        // then becomes just " - Đã sát nhập", and the update matches no rows.
-                        string tenCosoCu = this.Query<string>(getTenCoSoCu, paramGetTenCoso).FirstOrDefault()?.ToString();
-                        
-                        string updateTenCoSo = "update cosotiemchung set tencoso = :TENCOSO_MOI where xa_id=:XA_ID_CU";
-                        // For example, "TYT A" becomes "TYT A - Đã sát nhập". Every COSOTIEMCHUNG
-                        // row on the old XA gets this name.
-                        var tenCosoMoi = tenCosoCu + " - Đã sát nhập";
+                        // Every COSOTIEMCHUNG row on the old XA keeps its own name and gets the
+                        // suffix. For example, "TYT A" becomes "TYT A - Đã sát nhập".
+                        string updateTenCoSo = "update cosotiemchung set tencoso = tencoso || :HAU_TO where xa_id=:XA_ID_CU";
                         var param4 = new DynamicParameters();
                         param4.Add("XA_ID_CU", xaPhuongGop);
-                        param4.Add("TENCOSO_MOI", tenCosoMoi);
+                        param4.Add("HAU_TO", " - Đã sát nhập");
                         await connection.ExecuteAsync(updateTenCoSo, param4);
 
 
-                        // When a new name is given, both the target XA and its COSOTIEMCHUNG rows
-                        // are renamed. The latter become "TYT " plus that name.
+                        // When a new name is given, both the target XA and the COSOTIEMCHUNG row
+                        // chosen as coSoIdMoi are renamed. The latter becomes "TYT " plus that
+                        // name. Other COSOTIEMCHUNG rows on the target XA keep their names.
                         if (!string.IsNullOrEmpty(tenXaMoi))
                         {
 
-                            var updateTenCstc = "update cosotiemchung set tencoso = :tenCstc where xa_id = :xaId";
+                            var updateTenCstc = "update cosotiemchung set tencoso = :tenCstc where coso_id = :coSoId";
                             var updateTenXa = "update xa set tenxa = :tenXaMoi where xa_id = :xaId";
 
                             var tenCstc = "TYT " + tenXaMoi;
 
                             var param5 = new DynamicParameters();
                             param5.Add("tenCstc", tenCstc);
+                            param5.Add("coSoId", coSoIdMoi);
                             param5.Add("xaId", xaPhuongMoi);
                             param5.Add("tenXaMoi", tenXaMoi);
 
@@ -244,14 +239,12 @@
                         if (!string.IsNullOrEmpty(tenDangNhapMoi))
                         {
                             
-                            // The COSO_ID comes from CosotiemchungBusiness rather than from
-                            // coSoIdMoi, and only the first entry in the list is used. If the list
-                            // is empty, the parameter is null.
-                            var csIds = await GetBusiness<CosotiemchungBusiness>().GetDsCoSo(null, null,huyenThemMoi, xaPhuongMoi);
-
+                            // The login belongs to the same COSOTIEMCHUNG row that received the
+                            // DOI_TUONG_2 rows. If there is none, the parameter is null and no row
+                            // matches.
                             var updateTendangnhap = "update dm_nguoidung set tendangnhap = :tenDangNhapMoi where coso_id = :coSoId";
                             var param6 = new DynamicParameters();
-                            param6.Add("coSoId", csIds.FirstOrDefault()?.CO_SO_ID);
+                            param6.Add("coSoId", coSoIdMoi);
                             param6.Add("tenDangNhapMoi", tenDangNhapMoi);
 
                             await connection.ExecuteAsync(updateTendangnhap, param6);
